The project round-trip test saves only one result layout, and that layout lies on the first sheet. A loader that ties every layout to the first sheet would still pass. The test should also prove that a layout on another sheet returns with its own sheet and part.

The result passed to SetResult holds a list with one layout. After loading, the test takes that layout with Assert.Single and checks that its Sheet is the same instance as loaded.Sheets[0]. The first sheet is also what a broken lookup would most likely give, whether it ignores the stored ID or falls back to the start of the list. With a single layout, the test also says nothing about whether several layouts stay apart and in order.

I add a second layout to the same result instead of writing a separate test, because the project already has a contour sheet and a second part to point at, and one save and load covers both. Moving the existing layout to another sheet would be shorter, but it would lose the first-sheet case. The new layout holds only the part with ID 2. A loader that resolves parts by their place in the layout would therefore pick the first part and fail.

Take a loader that always returns the first sheet. Under the present lines the only layout expects loaded.Sheets[0] and gets it, so the test passes. Under the new lines the second layout expects loaded.Sheets[1], gets loaded.Sheets[0], and Assert.Same fails. Similarly, the lone placement with ID 2 must give loaded.Parts[1]. It is placed with both flags false, so a loader that marks every placement as rotated or inverted is caught too. The second layout gets no rests, and it must come back with none, which shows that rests do not leak between layouts.

The count has to be pinned at two before indexing, so that a dropped layout gives a clear failure. The variable loadedLayout still means the first layout, so the checks that follow it keep their meaning. I copy the layouts into a list because I only rely on them being enumerable. The contour sheet is given no material here as far as I recall, so whether Save accepts its MaterialType on a layout still has to be checked by running the test. The header comment speaks of one result layout and has to say two.

@@ -1,7 +1,7 @@
 /*
  * Round-trips a figure project through Project.Save and Project.Load on a memory stream. The
- * project has rectangular, figure, contour and linear items, a defect and a result layout. The
- * test checks that parts, sheets, defects and the layout return, and that the layout's links
+ * project has rectangular, figure, contour and linear items, a defect and two result layouts.
+ * The test checks that parts, sheets, defects and layouts return, and that the layouts' links
  * resolve to the loaded objects. FigureWithArcAndHole is also used by the other test files as a
  * figure with an arc and a hole.
  */
@@ -53,7 +53,11 @@
             layout.AddCut(new LineCut(new Point(300, 0), new Point(300, 500)));
             // The 700 by 500 rest has area 350000, the value checked after loading.
             layout.AddFigureRest(new SheetFigureRest(Profile.CreateRectProfile(700, 500), 350000, "steel", true));
-            project.SetResult(new NestingResult(5, 0, 2, 0.5, 0.4, new System.Collections.Generic.List<SheetLayout> { layout }, 123));
+            // The second layout lies on the second sheet and holds only the second part, so a link
+            // that falls back to the first sheet or the first part is caught.
+            var scrapLayout = new SheetLayout(contour.ID, 0, contour.GetBoundingRectangle(), contour.GetArea(), contour.MaterialType) { FigureRests = new System.Collections.Generic.List<SheetFigureRest>() };
+            scrapLayout.AddFigurePart(2, 0, new Point(0, 0), false, 0, false);
+            project.SetResult(new NestingResult(5, 0, 2, 0.5, 0.4, new System.Collections.Generic.List<SheetLayout> { layout, scrapLayout }, 123));
 
             var stream = new MemoryStream();
             Assert.True(project.Save(stream));
@@ -91,7 +95,16 @@
             Assert.Equal(40, defect.Rectangle.Width);
             Assert.Equal(30, defect.Rectangle.Height);
 
-            var loadedLayout = Assert.Single(loaded.Results.Single().Layouts);
+            var loadedLayouts = loaded.Results.Single().Layouts.ToList();
+            Assert.Equal(2, loadedLayouts.Count);
+            var loadedScrapLayout = loadedLayouts[1];
+            Assert.Same(loaded.Sheets[1], loadedScrapLayout.Sheet);
+            var unturned = Assert.Single(loadedScrapLayout.PartPositions);
+            Assert.Same(loaded.Parts[1], unturned.Part);
+            Assert.False(unturned.Rotated || unturned.Inverted);
+            // The rest of the first layout must not leak into the second.
+            Assert.Empty(loadedScrapLayout.Rests);
+            var loadedLayout = loadedLayouts[0];
             // The layout's sheet resolves to the loaded sheet instance itself.
             Assert.Same(loaded.Sheets[0], loadedLayout.Sheet);
             Assert.Equal(123, loaded.Results[0].CalculationTimeTicks);
